Images removed from the catalog with a delay are supposed to survive if their file comes back in time, but mostly they don't. When a lookup returns such an image while its removal is still waiting, the image stays marked for deletion, so its record and cache entry vanish when the delay ends, even though it is in use again. An image that comes back and is then removed again also loses its record early, because the first countdown still applies. An image whose file is back should keep its record, and every removal should get the full delay.

The delay exists for one purpose, and the comment on `_removeImagesFromDBDelay` states it: a file that comes back, through an undone move or a remounted drive, should find its record again. `RemoveImagesFromCatalogWithDelay` marks the images and takes them out of the nodes through `RemoveImages`, leaves the cache alone, and starts a two minute `Task.Delay`. When that ends, every image in the list for which `IsRemoved` is still true loses its cache entry and its record.

So the rescue depends entirely on somebody clearing the mark in time. `ChangeImagesFolder` does so with `SetMarkedToDelete(false)`, which covers a move. The lookups do not. `CreateNewImageAsync` returns `existingModel` straight from the cache, `GetImageModels` collects its results without a look at the mark, and `GetImageModelAsync` goes on to the history steps and returns the model. Because the cache entry is deliberately kept during the delay, these lookups find exactly the models that are waiting to be deleted.

Take an image removed with delay at 12:00:00, whose file is back at 12:00:30, when the folder is read again. Under the present lines the lookup hands out the cached model with `IsRemoved` still true. At 12:02:00 the continuation filters on that property, takes the model out of the cache and passes it to `RemoveImagesFromDB`. Whoever received the model at 12:00:30 now holds an image with no record behind it, and its stored states and attributes are probably gone with it.

The second weakness is that a countdown cannot be called off. Say the image is removed at 12:00:00, moved at 12:01:00 so that `ChangeImagesFolder` clears the mark, and removed with delay once more at 12:01:30. The first continuation still runs at 12:02:00, sees a marked image and deletes it, thirty seconds after the second removal instead of two minutes. The mark says that the image is to go, but not which removal it belongs to.

Clearing the mark in the lookups would cure the first case and leave the second alone. I therefore keep the waiting removals as batches in `_delayedRemovals`, one list per call, and let an image be withdrawn from whatever batch holds it. The continuation works on its own batch, so a withdrawn image is out of reach of the old countdown whatever its mark says later. A cancellation token per call would be the obvious alternative, but a call carries many images and usually only some of them return, so cancelling has to work per image.

In the lookups I do not want to revive everything that carries a mark. `RestoreReturnedImages` asks for three things: the image is marked, `GetIsImageExist` says that its file is there, and it sits in a waiting batch. The file check matters because the record outlives the file during the delay, so reading a folder's records can return an image whose file really was deleted. Such an image keeps its mark and is deleted on time, as it is now. The batch condition leaves alone any image that was marked through `RemoveImages` by itself.

One consequence deserves to be said openly. If an image is removed with delay while its file stays on disk, and something asks for its model within the two minutes, the image now stays in the catalog. I think that is right: the caller has just been given the model to use, and deleting its record afterwards is the very fault being repaired. Whether some query outside folder reading asks for such records in passing still has to be checked.

Cost is not a concern. The mark is tested before the file, so the disk is touched only for marked images, and an ordinary `GetImageModels` call over a big folder adds one property read per image. The file check also happens before the lock is taken, so a slow drive cannot hold up another thread that wants the batches.

The lock covers only the batch lists. Marks are cleared, and the cache and database are called, after it is released, since I cannot rule out that those calls raise notifications that another thread waits for. That leaves a narrow window: a lookup that arrives after `FinishDelayedRemoval` has picked its images but before the cache has dropped them still gets a model that is about to lose its record. The present lines have the same window, and closing it would mean holding the lock across a database call, which I do not think is worth it.

Order matters inside `RemoveImagesFromCatalogWithDelay`. The images are first withdrawn from earlier batches, then marked and announced, and only then is the new batch registered. If it were registered before the announcement, a subscriber that looks up one of the images during the event, with the file still on disk, would cancel the removal that is just being made. The batch is also a copy of the caller's list. Today the continuation reads the caller's own list two minutes later, and if that list is emptied or reused in between, the wrong images are considered.

`RemoveImagesFromCatalogImmediately` needs a withdrawal too. If an image is waiting and is then removed at once, the present continuation still finds it marked and removes it from the cache and the database a second time. At best that is wasted work; if the same file has been added again meanwhile, the cache might drop the new entry, depending on how it matches keys. The node mediator calls this method for images without folders, and nothing changes for it beyond the countdown being dropped. A null list still goes through, because the withdrawal begins with the same `HasItems` test that the other removal methods rely on.

In `ChangeImagesFolder` the withdrawal comes first, before the cache and the path are touched. The existing clearing of the mark stays where it is, because an image can carry a mark without waiting in any batch. For the second example this gives the expected outcome: the move at 12:01:00 takes the image out of the first batch, the removal at 12:01:30 puts it into a new one, and 12:02:00 passes without effect on it. The record goes at 12:03:30, unless the image returns once more.

The filter on `IsRemoved` stays in `FinishDelayedRemoval`. Other code may clear the mark on a model directly, and today that alone saves the image, so it must go on doing so. Since the manager is registered as a singleton, one set of batches serves the whole program, and all removals and lookups that go through it see the same waiting images. I match images through a `HashSet` built for each call, so a model whose key changes while it waits is no problem, as nothing hashed is kept between calls.

Most of this can be tested without waiting for the delay. Create an image with a real file, remove it with delay, look it up through `GetImageModels` or `CreateNewImageAsync`, and `IsRemoved` should be false on the same model, where today it is true. The counterpart deletes the file first and expects the mark to remain, and a third test marks an image through `RemoveImages` with the cache kept and expects the lookup not to clear it. The full delay after a second removal is harder to pin down, since the two minutes are fixed in a private field; a slow test or a way to shorten the delay would be needed for that.

@@ -44,6 +44,12 @@
         /// </summary>
         private readonly TimeSpan _removeImagesFromDBDelay = TimeSpan.FromMinutes(2);
 
+        /// <summary>
+        /// The images waiting for the end of their delay, one list per delayed removal. An image
+        /// that stays in the catalog after all is taken out of its list. Also the lock for the lists.
+        /// </summary>
+        private readonly List<List<IDAMImageModel>> _delayedRemovals = new List<List<IDAMImageModel>>();
+
         private readonly IDBManager _dbManager;
         private readonly DAMStorage _storage;
         private readonly IPathManager _pathManager;
@@ -115,15 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// The images leave the nodes, the cache and the database now, also when they were
+        /// waiting for a delayed removal.
+        /// </summary>
         public void RemoveImagesFromCatalogImmediately(List<IDAMImageModel> images)
         {
+            CancelDelayedRemoval(images);
             RemoveImages(images, true);
             RemoveImagesFromDB(images);
         }
 
         /// <summary>
         /// The images leave the nodes now; the cache entries and records go after the delay, but
-        /// only for images still marked for deletion then (a move clears the mark).
+        /// only for images still marked for deletion then (a move clears the mark, and so does a
+        /// lookup that finds the file back). Removing an image again starts its delay anew.
         /// </summary>
         public void RemoveImagesFromCatalogWithDelay(List<IDAMImageModel> images)
         {
@@ -132,13 +144,19 @@
                 return;
             }
 
+            // Copied, because the caller's list may change before the delay ends.
+            var delayedImages = images.ToList();
+            CancelDelayedRemoval(delayedImages);
             RemoveImages(images, true, false);
-            Task.Delay(_removeImagesFromDBDelay).ContinueWith(_ =>
-            {
-                var imagesToRemove = images.Where(x => x.IsRemoved).ToList();
-                _storage.ImageCache.Remove(imagesToRemove);
-                RemoveImagesFromDB(imagesToRemove);
-            });
+
+            // Registered after the nodes were told, so that a lookup made by one of them
+            // meanwhile does not bring the images back.
+            lock (_delayedRemovals)
+            {
+                _delayedRemovals.Add(delayedImages);
+            }
+
+            Task.Delay(_removeImagesFromDBDelay).ContinueWith(_ => FinishDelayedRemoval(delayedImages));
         }
 
         /// <summary>
@@ -268,6 +286,9 @@
                 }));
             }
 
+            // Images waiting for a delayed removal are still cached.
+            RestoreReturnedImages(result);
+
             if (newModels.Any())
             {
                 SetCurrentImagesStatesAsync(newModels).DontAwait();
@@ -303,6 +324,10 @@
                 imageModel = await CreateNewImageAsync(dbImage).ConfigureAwait(false);
                 await SetCurrentImagesStatesAsync(imageModel.ToSingleItemList()).ConfigureAwait(false);
             }
+            else
+            {
+                RestoreReturnedImages(imageModel.ToSingleItemList());
+            }
 
             SetHistorySteps(imageModel, historySteps, activeStepIndex);
             return imageModel;
@@ -315,6 +340,7 @@
         {
             if (_storage.ImageCache.TryGetImageModelByGuid(dbImage.Guid, out var existingModel))
             {
+                RestoreReturnedImages(existingModel.ToSingleItemList());
                 return existingModel;
             }
 
@@ -459,6 +485,10 @@
         /// </summary>
         public void ChangeImagesFolder(List<IDAMImageModel> images, FolderPathModel pathModel)
         {
+            // Moved images stay in the catalog: the countdown of an earlier removal must not
+            // reach them, not even when they are removed again later.
+            CancelDelayedRemoval(images);
+
             // Removed first, while the cache still files the images under their old path.
             _storage.ImageCache.Remove(images);
             _dbManager.ChangeImagesFolderSync(images, pathModel);
@@ -566,6 +596,61 @@
             imageModel.SetCurrentState(new ImageStateArgs(states[activeStepIndex], true, false, false));
         }
 
+        /// <summary>
+        /// Images that wait for a delayed removal and whose file is back stay in the catalog.
+        /// Those with their file still missing go on waiting.
+        /// </summary>
+        private void RestoreReturnedImages(List<IDAMImageModel> images)
+        {
+            var returnedImages = images.Where(x => x.IsRemoved && x.GetIsImageExist()).ToList();
+            foreach (var image in CancelDelayedRemoval(returnedImages))
+            {
+                image.SetMarkedToDelete(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the images out of the delayed removals and returns those that were waiting in
+        /// one. Their deletion mark is left to the caller.
+        /// </summary>
+        private List<IDAMImageModel> CancelDelayedRemoval(List<IDAMImageModel> images)
+        {
+            var cancelledImages = new List<IDAMImageModel>();
+            if (!images.HasItems())
+            {
+                return cancelledImages;
+            }
+
+            var imagesToCancel = new HashSet<IDAMImageModel>(images);
+            lock (_delayedRemovals)
+            {
+                foreach (var delayedImages in _delayedRemovals)
+                {
+                    cancelledImages.AddRange(delayedImages.Where(x => imagesToCancel.Contains(x)));
+                    delayedImages.RemoveAll(x => imagesToCancel.Contains(x));
+                }
+            }
+
+            return cancelledImages;
+        }
+
+        /// <summary>
+        /// The delay is over: the images still waiting and still marked for deletion leave the
+        /// cache and the database.
+        /// </summary>
+        private void FinishDelayedRemoval(List<IDAMImageModel> delayedImages)
+        {
+            List<IDAMImageModel> imagesToRemove;
+            lock (_delayedRemovals)
+            {
+                _delayedRemovals.Remove(delayedImages);
+                imagesToRemove = delayedImages.Where(x => x.IsRemoved).ToList();
+            }
+
+            _storage.ImageCache.Remove(imagesToRemove);
+            RemoveImagesFromDB(imagesToRemove);
+        }
+
         private void SaveImagesAttributes(IEnumerable<IDAMImageModel> imageModels)
         {
             _dbManager.UpdateImagesAttributes(imageModels.Select(x => x.DBImage.UserAttributes).ToList());
